Selecting dependent substitution rules for a long list of value ids builds a query whose two IN lists grow with the input without any limit. Some database engines accept only a fixed number of entries in a single IN list, commonly 1000, and reject the whole statement beyond that, so cleaning up many duplicate values at once can fail. The selection should work for lists longer than that. It should still return every rule that touches a listed id on either side, each rule once, and short lists should send the same query as today.

SelectDependentRules writes its SELECT by hand. It opens an IN list on the ValueId column with the first id, appends the remaining ids in a loop, closes that list, opens a second one on ValueSubstId and runs the same loop again. Nothing bounds either list, so the number of entries in each is simply valueIdList.Count.

That is fine for a handful of ids, but several database engines cap the number of expressions in one IN list, and 1000 is a widespread limit. With 1001 ids the present code writes two lists of 1001 entries each, and an engine with that cap refuses the statement outright instead of returning a partial result. AcDatabase passes in a list named duplicateValueIdList, so the length probably follows the amount of duplicate data, which is exactly the case where a large cleanup should work. I have not confirmed which engines the program is deployed against, but respecting the common limit costs nothing on the ones that are more generous.

The obvious alternative is to cut valueIdList into batches and call Query once per batch. I don't want that, because the condition spans two columns. If a rule links value 5 to substitute 1500, and those two ids fall into different batches, the first query finds the rule through ValueId and the second finds it again through ValueSubstId. The collection would then hold it twice, or I would have to filter duplicates afterwards. It would also depend on Query adding to the rows already loaded instead of replacing them, which would still have to be checked.

Splitting inside the WHERE clause avoids both questions. A long IN list means the same as several shorter IN lists on the same column joined with OR, and the database tests each row once against the whole condition, so a rule matching on both sides still comes back once. The two sides are already joined with OR, so the whole condition stays a flat chain of ORs and needs no extra parentheses.

Since both columns need the same splitting, I put it in one private helper, AppendIdFilter, which takes the column name and the ids. Repeating the chunk arithmetic in two loops would invite the two sides to drift apart. The helper starts a new IN list whenever the index is a multiple of MaxIdsPerInList, closing the previous one first unless it is at index 0, and otherwise appends a comma and the id. The final bracket is written after the loop. It relies on at least one id being present, which the existing Count check guarantees.

For ids 7 and 9 the present lines give ValueId IN (7, 9) OR ValueSubstId IN (7, 9), with the provider's full column names. The new lines produce the same text, character for character, because only index 0 opens a list. For ids 1 to 1001 the ValueId side becomes one IN list holding 1 to 1000, then OR, then a second IN list holding only 1001, and the ValueSubstId side has the same shape. With exactly 1000 ids there is still one list per side, since the last index is 999 and no second list is opened.

This does not remove every possible ceiling. The statement still grows with the number of ids, so an engine that limits total statement length or the complexity of a condition could still object to an extremely long input. Repeated ids in the input remain harmless to the result, as they are today, so I leave them alone. The comments at the top and on the method should mention the splitting, because the two-list description no longer covers every input.

A test should pin down the generated text for one id, for two ids, for exactly 1000 and for 1001, checking that brackets balance and that no list exceeds the limit. Against a database, the case worth having is a rule whose value id sits in the first chunk and whose substitute id sits in the second: it must come back exactly once.

@@ -2,8 +2,8 @@
  * Loads substitution rule rows, each linking a value id to a substitute value id. Rows can be
  * selected by either id, by both, or by a list of ids. Single-id filters go through
  * DatabaseHelper.Condition and the inherited Select, sorted by the other id. The list filter
- * writes its SELECT text by hand and runs it with Query. Rows come back as DataObjectCadSubstRule
- * through the typed indexer.
+ * writes its SELECT text by hand, splits long id lists over several IN lists and runs it as one
+ * Query. Rows come back as DataObjectCadSubstRule through the typed indexer.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +16,9 @@
     {
 
         #region Member Variables
+
+        // Some database engines reject an IN list with more entries than this.
+        private const int MaxIdsPerInList = 1000;
 
         private DataProviderCadSubstRule dataProviderCadSubstRule;
         
@@ -90,7 +93,8 @@
         /// <summary>
         /// Returns every rule that touches any listed id on either side, as value or as substitute.
         /// With ids 7 and 9 the WHERE reads ValueId IN (7, 9) OR ValueSubstId IN (7, 9), using the
-        /// provider's full column names.
+        /// provider's full column names. More than MaxIdsPerInList ids are spread over several IN
+        /// lists per column, still within one query, so no rule comes back twice.
         /// </summary>
         public void SelectDependentRules(List<int> valueIdList)
         {
@@ -99,29 +103,44 @@
             if (valueIdList.Count > 0)
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.AppendFormat("SELECT * FROM {0} WHERE {1} IN ({2}",
-                    DataProviderCadSubstRule.TableName,
-                    DataProviderCadSubstRule.ValueId.FullName,
-                    valueIdList[0]);
-                for (int i = 1; i < valueIdList.Count; i++)
-                {
-                    stringBuilder.AppendFormat(", {0}", valueIdList[i]);
-                }
-                // Closes the first IN list and opens the second with the same first id, so both
-                // sides test the same set of ids.
-                stringBuilder.AppendFormat(") OR {0} IN ({1}",
-                    DataProviderCadSubstRule.ValueSubstId.FullName,
-                    valueIdList[0]);
-                for (int i = 1; i < valueIdList.Count; i++)
-                {
-                    stringBuilder.AppendFormat(", {0}", valueIdList[i]);
-                }
-                stringBuilder.Append(")");
+                stringBuilder.AppendFormat("SELECT * FROM {0} WHERE ",
+                    DataProviderCadSubstRule.TableName);
+                // Both sides test the same set of ids.
+                AppendIdFilter(stringBuilder, DataProviderCadSubstRule.ValueId.FullName, valueIdList);
+                stringBuilder.Append(" OR ");
+                AppendIdFilter(stringBuilder, DataProviderCadSubstRule.ValueSubstId.FullName, valueIdList);
 
                 this.Query(stringBuilder.ToString());
             }
         }
 
         #endregion
+
+
+        #region Private Functions
+
+        /// <summary>
+        /// Appends "column IN (...)" for a non-empty id list, joining further IN lists with OR
+        /// after every MaxIdsPerInList ids.
+        /// </summary>
+        private static void AppendIdFilter(StringBuilder stringBuilder, string columnName, List<int> idList)
+        {
+            for (int i = 0; i < idList.Count; i++)
+            {
+                if (i % MaxIdsPerInList == 0)
+                {
+                    // Every list but the first has to close the one before it.
+                    stringBuilder.AppendFormat(i == 0 ? "{0} IN ({1}" : ") OR {0} IN ({1}",
+                        columnName, idList[i]);
+                }
+                else
+                {
+                    stringBuilder.AppendFormat(", {0}", idList[i]);
+                }
+            }
+            stringBuilder.Append(")");
+        }
+
+        #endregion
     }
 }
